The restaurant tables screen labels each table separately, but nothing on it sums up the room. To learn how many tables are free, how many have open bills, how many are on hold and how much money is still open, staff must read every caption and add the amounts themselves.

Please show those three counts and the open total at the right end of the toolbar. Hovering there should list the tables in each group, with the amount beside those with bills. Untitled tables are not counted. The figures must agree with the captions and cause no extra database queries.

The pass over the tables in CheckReservations goes through TablesView.Controls, picks out each TableSelector and calls UpdateTable on it. When the loop ends, the method ends. Each selector has its own caption by then, but nothing looks at the whole set, so the only overview is whatever a person gathers by eye.

The amounts are in reach and then get lost. For a table with several bills, UpdateTable reads each Grandtotal into GT, appends it to the caption text and forgets it. For a table with one bill, it formats the value straight into the caption. After that the number exists only as text in the ValuesFormat layout, or inside the reader. The state does survive, because it is stored in CurrentState.

So I need two things: a place to keep the numeric total per table, and a step after the pass that turns states and totals into one line. I keep the totals in a dictionary keyed by TableSelector, filled at the two spots where the captions are built. The summary then uses the very doubles that went into the captions, so the two cannot come from different moments.

The obvious alternative is a separate aggregate query against the bills. I decide against it. It would add a database round trip to every pass, and a bill saved between the table queries and the aggregate would make the toolbar disagree with the captions beneath it. Parsing the captions back into numbers is worse still, since it depends on the display format. Rereading the stored readers is also fragile, because code that fills the bill list may dispose them after use; I would rather not depend on their lifetime at all.

A concrete room helps. Suppose ValuesFormat gives two decimals, table 1 is in the Normal state, table 2 has one bill of 18.50, table 3 has bills of 12.00 and 7.25, and table 4 is OnHold. Today table 2 reads "2", a line break and "18.50", table 3 reads "3" followed by the lines "-12.00 " and "-7.25 ", and the toolbar says nothing about any of it. With the change the captions are the same and the label reads "Free: 1   Bill: 2   Hold: 1   Total: 37.75", assuming the translated words come back in English.

The hover text for that room has three lines: "Free: 1", "Bill: 2 (18.50), 3 (19.25)" and "Hold: 4". Here the figures after each word are table titles rather than counts, and the bracketed amounts are the per-table sums. I count tables and not bills in the Bill group, so the three numbers on the label add up to the number of titled tables that are in one of the known states.

Stale totals are the main trap. Suppose table 2 is delivered and its state moves from WithBill to OnHold. Its 18.50 is still in the dictionary, because nothing deletes it. I avoid needing a delete by reading the dictionary only in the WithBill and WithBills branch of the switch. Those are exactly the states beside which the totals are written, so a leftover entry is never added. The label then becomes "Free: 1   Bill: 1   Hold: 2   Total: 19.25".

I look the total up with TryGetValue rather than the indexer. A selector could conceivably carry a bill state before UpdateTable has visited it, for example if the layout loader presets one; I consider that unlikely, but a zero until the first pass is better than an exception on a click. Untitled selectors are skipped with the same Functions.NoText test that the class applies to titles, and a view with no countable table leaves both the label and its hover text empty instead of showing a row of zeros.

The summary has to be refreshed in two situations. One is after a complete pass, so the call goes after the loop in CheckReservations and not inside UpdateTable, where it would rebuild the text once per table. The other is after a toolbar action that changes a single table. Those actions finish in EditTable once UpdateTable has run, which I should confirm for both Deliver and Release, so EditTable is the single place that covers them. It also runs when a table is merely selected; that repeats a short in-memory loop and issues no query, which I accept.

For the control I use the plain ToolStripLabel from Windows Forms, aligned right. I put it last in the Items list on purpose: when a ToolStrip runs out of width it moves items into the overflow starting from the end, so on a narrow window the summary gives way before any action button does. How the custom toolbar draws a standard label is something to check on screen, though it is probably unremarkable since its Items accept any ToolStripItem.

The words go through _qt.Term, the helper this form has for translated words. "Bill" and "Hold" are words the toolbar buttons probably use too. "Free" and "Total" may lack an entry in the translation data, and I expect the helper then to return the word unchanged, which still has to be checked in a non-English setup.

A large room could make the hover text unreasonably wide. Each group therefore breaks onto a new line after every ten titles, and a group with no tables is left out altogether. With twelve free tables, the tenth title is followed by a comma and a line break, and the last two sit on the second line.

Rounding deserves a word. The total is a sum of unrounded doubles formatted once, while each caption formats its own value. If grand totals are stored with more digits than ValuesFormat shows, the last digit may differ from a sum done by hand on the captions. That is the more accurate figure of the two, and for amounts stored at the displayed precision it makes no practical difference.

A test should pin the four-table room above, both label and hover text, then the same room after table 2 leaves the bill state, to prove that its old 18.50 is not counted. It should also cover an untitled selector, an empty view, and a group of eleven titles for the line break. The captions themselves should be compared before and after, since they must not change. The form is opened with new FrmTablesView().ShowMe(Key1), and that call needs nothing new.

@@ -45,6 +45,12 @@
         /// LoadDesign.
         /// </summary>
         private string _LastSearched = "";
+        /// <summary>
+        /// Sum of the open bills per table, as UpdateTable last read them. An entry counts only
+        /// while its table is in the WithBill or WithBills state; older entries are left in place
+        /// and ignored.
+        /// </summary>
+        private Dictionary<TableSelector, double> _openTotals = new Dictionary<TableSelector, double>();
         #endregion
         #region Designer Variables
         private System.ComponentModel.IContainer components = null;
@@ -61,6 +67,7 @@
         private SpToolStripSplitButton splitBt_Bill;
         private ObdavoToolStripItem btnChkInn;
         private ObdavoToolStripItem btChkOuts;
+        private ToolStripLabel lblSummary;
         #endregion
         #region Constructors
         public FrmTablesView()
@@ -94,6 +101,80 @@
                 {
                     UpdateTable((TableSelector)tableCONT);
                 }
+            }
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the number of free, billed and held tables and the total of all open bills to
+        /// the toolbar label, and the titles of each group to its tooltip. It uses the states and
+        /// totals UpdateTable left behind, so it runs no query and agrees with the captions.
+        /// </summary>
+        private void ShowSummary()
+        {
+            List<string> freeTables = new List<string>();
+            List<string> billTables = new List<string>();
+            List<string> heldTables = new List<string>();
+            double total = 0;
+            foreach (Control tableCONT in TablesView.Controls)
+            {
+                TableSelector ItemT = tableCONT as TableSelector;
+                // Untitled selectors never get a state from UpdateTable, so they are not counted.
+                if (ItemT == null || Functions.NoText(ItemT.Title)) continue;
+                switch (ItemT.CurrentState)
+                {
+                    case TableState.Normal:
+                        freeTables.Add(ItemT.Title);
+                        break;
+                    case TableState.OnHold:
+                        heldTables.Add(ItemT.Title);
+                        break;
+                    case TableState.WithBill:
+                    case TableState.WithBills:
+                        // A table that UpdateTable has not read yet counts with a total of zero.
+                        double tableTotal;
+                        if (!_openTotals.TryGetValue(ItemT, out tableTotal)) tableTotal = 0;
+                        total += tableTotal;
+                        billTables.Add(ItemT.Title + " (" + tableTotal.ToString(DatabaseProperties.ValuesFormat) + ")");
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // Without any countable table the label stays empty instead of showing zeros.
+            if (freeTables.Count + billTables.Count + heldTables.Count == 0)
+            {
+                lblSummary.Text = "";
+                lblSummary.ToolTipText = "";
+                return;
+            }
+
+            lblSummary.Text = _qt.Term("Free") + ": " + freeTables.Count.ToString() +
+                "   " + _qt.Term("Bill") + ": " + billTables.Count.ToString() +
+                "   " + _qt.Term("Hold") + ": " + heldTables.Count.ToString() +
+                "   " + _qt.Term("Total") + ": " + total.ToString(DatabaseProperties.ValuesFormat);
+
+            StringBuilder details = new StringBuilder();
+            AddSummaryGroup(details, "Free", freeTables);
+            AddSummaryGroup(details, "Bill", billTables);
+            AddSummaryGroup(details, "Hold", heldTables);
+            lblSummary.ToolTipText = details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one group of tables to the summary tooltip under its translated word. An empty
+        /// group adds nothing, and a long one continues on a new line after every ten tables.
+        /// </summary>
+        private void AddSummaryGroup(StringBuilder details, string word, List<string> tables)
+        {
+            if (tables.Count == 0) return;
+            if (details.Length > 0) details.Append("\n");
+            details.Append(_qt.Term(word) + ": ");
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (i > 0) details.Append(i % 10 == 0 ? ",\n" : ", ");
+                details.Append(tables[i]);
             }
         }
 
@@ -127,18 +208,24 @@
                 {
                     ItemT.CurrentState = TableState.WithBills;
                     sdf = ItemT.Title;
+                    double openTotal = 0;
                     while (theREader.Read())
                     {
                         double GT = theREader.GetDouble("Grandtotal");
+                        openTotal += GT;
                         sdf = sdf + "\n-" + GT.ToString(DatabaseProperties.ValuesFormat) + " ";
                     }
                     ItemT.SetText(sdf);
+                    // ShowSummary adds these totals up without reading the bills again.
+                    _openTotals[ItemT] = openTotal;
                 }
                 else
                 {
                     // With exactly one open bill, the caption is the title plus that bill's total.
                     theREader.Read();
-                    ItemT.SetText(ItemT.Title + "\n" + theREader.GetDouble("Grandtotal").ToString(DatabaseProperties.ValuesFormat));
+                    double singleTotal = theREader.GetDouble("Grandtotal");
+                    ItemT.SetText(ItemT.Title + "\n" + singleTotal.ToString(DatabaseProperties.ValuesFormat));
+                    _openTotals[ItemT] = singleTotal;
                     ItemT.CurrentState = TableState.WithBill;
                 }
             }
@@ -355,6 +442,9 @@
             splitBt_Bill.Visible = splitBt_Tables.Visible = btnChklogs.Visible = 
                 btnChkChar.Visible = btnChkEs.Visible = btnHT.Visible = false;
             splitBt_Tables.DropDown.Items.Clear();
+            // Deliver and Release come here right after UpdateTable, so the summary follows the
+            // table they changed.
+            ShowSummary();
             switch (TbS.CurrentState)
             {
                 // Normal shows only Deliver, OnHold only Release, WithBill both split buttons, and
@@ -432,6 +522,7 @@
             this.btnChkChar = new XtrToolStripButton();
             this.btnChkEs = new XtrToolStripButton();
             this.btnHT = new XtrToolStripButton();
+            this.lblSummary = new ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TablesView)).BeginInit();
             this.xtrToolStrip1.SuspendLayout();
@@ -465,7 +556,8 @@
             this.btnChklogs,
             this.btnChkChar,
             this.btnChkEs,
-            this.btnHT});
+            this.btnHT,
+            this.lblSummary});
             this.xtrToolStrip1.Location = new Point(0, 323);
             this.xtrToolStrip1.Name = "xtrToolStrip1";
             this.xtrToolStrip1.Size = new Size(684, 46);
@@ -604,6 +696,13 @@
             this.btnHT.Visible = false;
             this.btnHT.Word = "Hold";
             this.btnHT.Click += new EventHandler(this.btnHT_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Alignment = ToolStripItemAlignment.Right;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(0, 43);
+            this.lblSummary.Text = "";
             // 
             // FrmTablesView
             //
